On the combat stage, the crates, the water and the tar pit are meant to lie mid-field, but they sit off centre between the party's two starting spots. A party starting on the right is one column closer to the crates, and to the nearest floor hazard, than a party starting on the left, so the same fight plays differently depending on the side of entry. The obstacles and hazards should lie equally far from both starting spots, with a sight-blocking obstacle still mid-field. The starting spots and the grid itself must stay where they are.

The stage places everything by column and row on a grid of 20 columns and 9 rows. The left starting spot is on column 2 and the right one on column 17, both on row 4. Those two are a fair pair: each has two columns behind it, and the line halfway between them is 9.5, which is also the middle of columns 0 to 19 on an unshifted row. The fault is in what is put between them.

The crates stand on (10, 4), the water on (7, 6) and the tar pit on (13, 2). These numbers are balanced around column 10, as if the grid had a middle column. With 20 columns it has none. From the left spot the crates are 8 columns away, but from the right spot only 7. The water is 5 columns from the left spot, while the tar pit is 4 from the right one. So everything leans half a column to the right, and the right-hand party is a whole column nearer to its first hazard and to the cover.

The shortest repair would be to move the right spot to column 18, which makes column 10 the true midpoint. I don't want that. It leaves one column behind the right spot against two behind the left, and whoever lines the party up around that spot probably counts on the room. The spots already agree with the grid, so it is the pieces on the floor that should move.

The symmetry I want is a half turn about the grid's middle: columns and rows both count from the other end. That already describes the intent of the present layout, where the water is high on the left and the tar pit low on the right. Giving it a helper, `Opposite`, next to `OnCell` means a piece and its counterpart are written from the same pair of numbers, and the next person who adds something to the floor doesn't have to work out the mirror by hand and slip by one.

The odd rows need care. They are shifted half a hex to the right, so mirroring a cell there with a plain `Columns - 1 - col` lands one hex too far right. Taking off `row % 2` corrects it, and since `Rows - 1` is 8, a row and its opposite always have the same parity, so either may be tested. One consequence is that the last cell of an odd row has no counterpart, because the shift makes it stick out beyond the mirror of column 0. The helper would give column -1 for it, so its comment says so. All the cells used here are on even rows, well inside the grid.

With the helper, the tar pit becomes the opposite of (7, 6). That is 20 - 1 - 0 - 7 = 12 and 9 - 1 - 6 = 2, so it moves from (13, 2) to (12, 2). It is then 5 columns from the right spot, exactly as the water is from the left, and each party is 10 columns from the farther hazard, where today it is 11 from the left and 10 from the right. The right spot, as the opposite of (2, 4), comes out as (17, 4), where it is now.

The crates are the awkward piece. The true centre of row 4 is the edge between columns 9 and 10, so a single stack on that row can't be even. Moving it to row 3 or 5 would centre it sideways but take it off the line between the spots. I prefer two stacks, on (9, 4) and its opposite (10, 4): 7 columns from either side, and the present stack keeps its hex. This is a visible change in play, as the cover is two hexes wide and each stack has to be broken separately. The existing comment speaks of obstacles in the plural, so I expect `CellGrid` to accept two, but that is worth checking in a fight.

The `NPC` places are offsets from the left spot, and that spot keeps its position, so they don't move. They are 7 to 9 columns from the left and 6 to 8 from the right, which is a similar lean, but they are places for an event's people rather than cover or hazards. Shifting them is a separate decision, and they share no cell with the second stack, since they lie on rows 2 and 6.

The mirror depends on the grid's size, which today is written only as loop bounds in `Hexes`. I name the size and the grid's origin once and use them in both places, so a resized grid carries the opposite cells along with it. `Hexes` keeps its signature and still produces the same 180 hexes, so the scene that calls it with its grid's transform gets what it gets now.

A test should build the stage and compare column distances. The nearest crates should be 7 columns from both `SpawnLocation` and `SpawnLocationAlt`, and the nearest hazard 5 from both. It should also pin the two spots at columns 2 and 17, and check `Opposite` on an odd row, where (3, 1) should give (15, 7), with applying it twice leading back to the start.

@@ -13,6 +13,10 @@
 
         /// <summary>The arrow at the screen's edge pointing at a unit off screen (TioDungeons.CharacterPointer*Prefab).</summary>
         public const string Pointer = "Prefabs/UI/Combat/CharacterPointer.prefab";
+
+        // the fight's grid: its size in cells, and where CombatEngineTIO.PositionCellGrid puts its first cell on the stage
+        const int Columns = 20, Rows = 9;
+        const float GridX = -1071f, GridY = -1717f;
 
         public static void Register()
         {
@@ -94,8 +98,8 @@
         {
             float w = CellGrid.WIDTH_OF_CELL * 0.5f, h = CellGrid.HEIGHT_OF_CELL / 3f;   // rows are HEIGHT_OF_CELL / 2 apart
             var outline = new[] { new Vector2(0, h), new Vector2(w, h * 0.5f), new Vector2(w, -h * 0.5f), new Vector2(0, -h), new Vector2(-w, -h * 0.5f), new Vector2(-w, h * 0.5f) };
-            for (int row = 0; row < 9; row++)
-                for (int col = 0; col < 20; col++)
+            for (int row = 0; row < Rows; row++)
+                for (int col = 0; col < Columns; col++)
                 {
                     GameObject hex = Go("Hexagon", grid);
                     hex.transform.localPosition = new Vector3(col * CellGrid.WIDTH_OF_CELL + (row % 2) * w, row * CellGrid.HEIGHT_OF_CELL * 0.5f, 0);
@@ -106,7 +110,8 @@
 
         /// <summary>The stage: its layout's scene (DungeonTile, two below the stage's root, by which TioDungeons.HidePartyView
         /// destroys the stage when the map comes back) the size of the grid, and the spots the party and an event's
-        /// people stand on, left and right of the grid (CombatEngineTIO.PositionCellGrid puts the grid at -1071,-1717).</summary>
+        /// people stand on, left and right of the grid. The obstacles and hazards on its floor come in pairs, a half turn
+        /// about the grid's middle apart, so that they lie as far from the party's one spot as from the other.</summary>
         static GameObject BuildStage()
         {
             GameObject g = Go("Stage");
@@ -118,34 +123,47 @@
             tile.TileWidth = 2200f;
             tile.TileHeight = 1200f;
             tile.SpawnLocation = Go("SpawnLocation", g.transform).transform;
-            tile.SpawnLocation.localPosition = new Vector3(-1071f + 2 * CellGrid.WIDTH_OF_CELL, -1717f + 4 * CellGrid.HEIGHT_OF_CELL * 0.5f, 0f);
+            tile.SpawnLocation.localPosition = OnCell(2, 4);
             for (int i = 0; i < 6; i++)   // the spots an event's people take (BasicEvent.AddNPC: NPC<n>), mid-grid whichever side the party is on
                 Go("NPC" + i, tile.SpawnLocation).transform.localPosition = new Vector3((7 + i % 3) * CellGrid.WIDTH_OF_CELL, (i / 3 * 2 - 1) * CellGrid.HEIGHT_OF_CELL, 0f);
             tile.SpawnLocationAlt = Go("SpawnLocationAlt", g.transform).transform;
-            tile.SpawnLocationAlt.localPosition = new Vector3(-1071f + 17 * CellGrid.WIDTH_OF_CELL, -1717f + 4 * CellGrid.HEIGHT_OF_CELL * 0.5f, 0f);
+            tile.SpawnLocationAlt.localPosition = Opposite(2, 4);
 
-            // on the floor mid-field: a stack of crates that blocks sight until a blow breaks it (CellGrid puts the
-            // obstacles of the place on the hex under them), a pool of water and a tar pit, each finding its hex by its
-            // trigger when the grid is laid on the stage
-            GameObject crates = Go("Crates", g.transform);
-            crates.transform.localPosition = OnCell(10, 4);
-            GenericShatterObstacle crate = crates.AddComponent<GenericShatterObstacle>();
-            crate.IsTargettable = true;
-            crate.ObstructionType = ObstructionTypeEnum.FULL;
-            FloorTile(g.transform, "Water", 7, 6);
-            FloorTile(g.transform, "TarPit", 13, 2);
+            // on the floor mid-field: two stacks of crates side by side (an even number of columns has no middle one, so
+            // a single stack would stand nearer to one side), a pool of water and, opposite it, a tar pit, each finding
+            // its hex by its trigger when the grid is laid on the stage
+            Crates(g.transform, OnCell(9, 4));
+            Crates(g.transform, Opposite(9, 4));
+            FloorTile(g.transform, "Water", OnCell(7, 6));
+            FloorTile(g.transform, "TarPit", Opposite(7, 6));
             return g;
         }
 
         /// <summary>Where the centre of the grid's cell (col, row) is on the stage.</summary>
         static Vector3 OnCell(int col, int row) =>
-            new Vector3(-1071f + col * CellGrid.WIDTH_OF_CELL + (row % 2) * CellGrid.WIDTH_OF_CELL * 0.5f, -1717f + row * CellGrid.HEIGHT_OF_CELL * 0.5f, 0f);
+            new Vector3(GridX + col * CellGrid.WIDTH_OF_CELL + (row % 2) * CellGrid.WIDTH_OF_CELL * 0.5f, GridY + row * CellGrid.HEIGHT_OF_CELL * 0.5f, 0f);
 
-        /// <summary>A tile of the floor (WaterTile, TarPitTile): its small trigger box and body on the cell's centre.</summary>
-        static void FloorTile(Transform stage, string kind, int col, int row)
+        /// <summary>Where the centre of the cell opposite (col, row) is on the stage: the cell a half turn about the grid's
+        /// middle leads to. The odd rows are shifted half a hex to the right, so there it is one column less, and the
+        /// last cell of an odd row has none.</summary>
+        static Vector3 Opposite(int col, int row) => OnCell(Columns - 1 - row % 2 - col, Rows - 1 - row);
+
+        /// <summary>A stack of crates on a cell's centre: it blocks sight until a blow breaks it (CellGrid puts the
+        /// obstacles of the place on the hex under them).</summary>
+        static void Crates(Transform stage, Vector3 centre)
+        {
+            GameObject crates = Go("Crates", stage);
+            crates.transform.localPosition = centre;
+            GenericShatterObstacle crate = crates.AddComponent<GenericShatterObstacle>();
+            crate.IsTargettable = true;
+            crate.ObstructionType = ObstructionTypeEnum.FULL;
+        }
+
+        /// <summary>A tile of the floor (WaterTile, TarPitTile): its small trigger box and body on a cell's centre.</summary>
+        static void FloorTile(Transform stage, string kind, Vector3 centre)
         {
             GameObject t = Go(kind, stage);
-            t.transform.localPosition = OnCell(col, row);
+            t.transform.localPosition = centre;
             BoxCollider2D box = t.AddComponent<BoxCollider2D>();
             box.isTrigger = true;
             box.size = new Vector2(10f, 10f);
